Once the boss has lost its last hit point it keeps acting as if it were alive. During the five seconds before it is removed, every extra shot that lands spawns more blood and replays the attack clip over the death clip. It then starts the whole death sequence again. The corpse also keeps turning to face the player, and touching it still costs the player 10 health. After the fatal hit the boss should stay inert until it is removed: it ignores further hits, stops tracking the player and is harmless on contact.

DoDamage has no idea whether the boss is already dead. Every call plays the "attack" clip, instantiates bloodSplatterSmall a unit above the boss and decrements health. It then checks health <= 0. Nothing stops this from happening again after the fatal hit. As far as I know, ButtonFire sends DoDamage to anything tagged "AlienBoss" whenever its ray hits. A player who keeps firing at the collapsing boss keeps driving the whole method. Nothing else disables or untags the boss before DestroySelf runs five seconds later.

An example shows the effect. The boss starts with health 300. The 300th hit brings health to 0, so DoDamage calls StopMovingForward, plays "dead" and waits five seconds. If a 301st hit lands two seconds later, the present code plays "attack" first, so the corpse visibly lunges. It spawns another small blood splatter and sets health to -1. Because -1 <= 0 it enters the death branch again, plays "dead" from the start and begins a second five-second wait. The first wait still ends on time and destroys the object. The later coroutines probably die with the object, so the second DestroySelf probably never runs. The visible results are the re-played death and the extra blood, and both are wrong.

Update has the same blind spot in a milder form. StopMovingForward sets isPaused. Pause only clears it while health > 0, so the translate and the shooting block correctly stay off after death. The attack roll is guarded by health > 0 as well. But transform.LookAt(player) runs unconditionally as the first statement. So the dead boss keeps swivelling to face the player for the full five seconds, which looks odd and is not what a corpse should do.

OnCollisionEnter has no dead check at all. Any contact between the corpse and the player plays the grunt, shows the blood overlay and subtracts 10 from GameScript.health. The comment above it says the boss "stays in play, unlike a regular alien". That is true of a living boss. It was probably never meant to describe a body lying on the ground.

All three symptoms share one cause: the class has no explicit notion of being dead. It infers it piecemeal from health and isPaused, and some code paths check neither. I will give it one private bool, isDead, and set it at exactly the moment the death sequence starts. That is inside the health <= 0 branch of DoDamage, just before StopMovingForward. From then on DoDamage, Update and OnCollisionEnter each test that single flag.

I could instead sprinkle health <= 0 checks through those methods. For the values this class produces that would behave the same, since health only ever goes down by one per hit. But the flag names the state directly and is set in one place. It also does not depend on the meaning of health staying tied to death if someone later adds healing or a different damage amount. The Pause coroutine and the walk resume after a non-fatal hit still use health > 0. Both are correct as they are, so I leave them alone rather than widen the change.

Other options are visible from what the class already uses. Setting enabled to false would stop Update. But SendMessage and collision callbacks probably still reach a disabled MonoBehaviour, so it would not fix the other two paths. Destroying or disabling the collider would stop hits and contact. But the corpse would probably then drop through the floor or let shots pass through to whatever is behind it, and that changes the physics of the scene. An early return on a flag has no such side effects.

In DoDamage the guard goes first, as yield break when isDead is set. The corpse then keeps its "dead" clip, no extra splatter appears, health stays at 0 and no second death coroutine starts. With the guard in place, the 301st hit in the example does nothing at all. The fatal hit itself is unaffected: it still plays "attack", spawns blood, decrements to 0 and then marks the boss dead before the death branch proceeds as before.

In Update the early return goes at the very top, before LookAt. A dead boss neither turns, translates, rolls for an attack nor replays "walk". The height clamp is skipped too. That is harmless because the boss was already at 2.82 on the frame it died and nothing moves it afterwards. I considered keeping LookAt but skipping the rest. A dead boss tracking the player is exactly one of the symptoms, though, so everything goes.

In OnCollisionEnter the guard returns before the tag check. A living boss still costs 10 health per contact with the player, and its other behaviour is untouched. A corpse costs nothing. The header comment says the boss turns toward the player every frame, and the comments on DoDamage and OnCollisionEnter describe hits and contact without qualification. All three become false or misleading, so I will reword them to say what happens while the boss is alive and that it is inert once dead.

A few edge cases. Two hits arriving on the same frame when health is 1: the first drops health to 0, sets isDead and starts the death sequence. The second sees isDead and exits, so there is exactly one death. An attack rolled just before death leaves canShoot true. isPaused never clears after death, and Update now returns early anyway, so the boss still never fires a posthumous shot. StopMovingForward stays public and unchanged in case other scripts call it. Scenes fetches the component with GetComponent<AlienBoss>(), and that is unaffected because no public name or signature changes. GameScript.isBossDead is still set only in DestroySelf, at the same moment as before.

A test should kill the boss with 300 DoDamage calls and then send one more. Health should stay at 0, the extra hit should spawn no blood splatter, and the animation should still be "dead". It should rotate the player around the corpse and check that the boss's rotation does not change. It should also collide the player with the corpse and check that GameScript.health and showGuiBloodSplatter are untouched. As a control, it should confirm that a living boss still costs 10 health on contact and still dies after the 300th hit.

@@ -1,8 +1,9 @@
 /*
- * A boss that turns toward the player every frame and moves only while it is not paused and
- * GameScript.canBossMove is set, holding its height at 2.82. It has the same pause-then-shoot
- * cycle as the regular alien and launches weaponBoss from height 3. Its death sets
- * GameScript.isBossDead rather than changing the alien count.
+ * A boss that, while alive, turns toward the player every frame and moves only while it is not
+ * paused and GameScript.canBossMove is set, holding its height at 2.82. It has the same
+ * pause-then-shoot cycle as the regular alien and launches weaponBoss from height 3. Its death
+ * sets GameScript.isBossDead rather than changing the alien count. Once dead it lies still:
+ * further hits are ignored and touching it no longer hurts the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
   	private Transform alienMesh;
   	private bool isAttacking;
   	private bool canShoot;
+  	private bool isDead;
   	
 	public void  Start (){
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -33,6 +35,10 @@
 	}
 	
 	public void  Update (){
+		// A dead boss stays where it fell until DestroySelf removes it: it neither turns toward
+		// the player nor moves nor rolls for a new attack.
+		if(isDead) return;
+		
 		transform.LookAt(player);	
 		if(!isPaused && GameScript.canBossMove) transform.Translate(Vector3.forward * Time.deltaTime * speed);
 		var pos = transform.position;
@@ -74,10 +80,14 @@
 	}
 	
 	/// <summary>
-	/// Each hit plays the attack clip as a reaction. On a non-fatal hit the boss pauses, and after
-	/// a second it walks again only if still alive, since another hit could land while it waits.
+	/// Each hit on a living boss plays the attack clip as a reaction. On a non-fatal hit the boss
+	/// pauses, and after a second it walks again only if still alive, since another hit could land
+	/// while it waits. Hits that land after the fatal one are ignored, so the corpse keeps its death
+	/// clip, spills no more blood and does not start a second death sequence.
 	/// </summary>
 	public IEnumerator  DoDamage (){
+		if(isDead) yield break;
+		
 	    alienMesh.animation.Play("attack");      
         Vector3 pos = transform.position;
         pos.y = pos.y + 1;
@@ -86,6 +96,7 @@
     	health --;
 		
     	if(health <= 0){
+			isDead = true;
 			StopMovingForward();
 			alienMesh.animation.Play("dead");
 			// After the death clip there is a five-second wait before the boss is removed.
@@ -109,8 +120,9 @@
 	}
 	
     public void  OnCollisionEnter ( Collision hit  ){
-		// Each contact costs the player 10 health, but the boss stays in play, unlike a regular
-		// alien.
+		// Each contact with the living boss costs the player 10 health, but the boss stays in play,
+		// unlike a regular alien. Its corpse is harmless while it waits to be removed.
+		if(isDead) return;
 		if(hit.gameObject.tag == "Player"){
 			player.SendMessage("PlayGruntSound");
 			GuiBloodSpatter.duration = 0;
